When a text selection runs across line breaks, nothing shows that the breaks are selected, and a selected blank line has no highlight at all. Show selected line breaks in the highlight, so that users can see what typing or deleting will replace.

The selection loop clips the selection to each fragment. It computes `from` and `to` relative to `fragment.StartOffset`, caps `to` at `VisibleLength(fragment)`, and skips the fragment when `to <= from`. The highlight therefore stops at the last visible character. A blank line has a visible length of 0, so `to` can never exceed `from` and the line is always skipped, even in the middle of a selection.

Take the text "ab\n\ncd" selected from offset 0 to 6, with fragments starting at 0, 3 and 4. For the blank fragment at 3, `from` is 0 and `to` is 0, so nothing is drawn today. With the change, its `HardBreak` is set and `end`, 6, is greater than 3, so a strip appears; at a line height of 4 it is 1 unit wide. The first line gets the same strip after "ab". If the selection is only 0 to 2, `end` is not greater than 2, so "ab" is highlighted exactly as it is now.

I rely on `HardBreak` rather than on any selection that continues into the next fragment, because a wrapped line has no break character at its end that could be selected. The condition `from <= visible` excludes fragments that lie wholly before the selection. When only the break is selected, `from` and `to` both equal the visible length, so the rectangle consists of the strip alone. Making the strip a fraction of the fragment height keeps it in proportion to the text, which a fixed width would not.

A test should pin down a blank line inside a selection, a selection that ends just before a break, one that holds only the break, and a soft wrap that gains no strip. Two things still have to be checked: that the rich text engine also sets `HardBreak` on its fragments, and that the repaint area covers the strip on right-aligned text, where it extends slightly past the line's end.

@@ -23,6 +23,8 @@
             private static Timer g_CaretTimer;
             private const int CARETBLINKINTERVAL = 530;
             private const float CARETWIDTH = 0.4f;
+            /// <summary>The width of the highlight of a selected line break, as a fraction of the height of the line</summary>
+            private const float BREAKHIGHLIGHTWIDTH = 0.25f;
 
             /// <summary>Text is measured in a font this many times the size used, as measurements are rounded to whole pixels</summary>
             private const float MEASURESCALE = 10;
@@ -204,11 +206,17 @@
                     foreach (Fragment fragment in Fragments)
                     {
                         int from = Math.Max(start, fragment.StartOffset) - fragment.StartOffset;
-                        int to = Math.Min(end, fragment.StartOffset + VisibleLength(fragment)) - fragment.StartOffset;
-                        if (to <= from)
+                        int visible = VisibleLength(fragment);
+                        int to = Math.Min(end, fragment.StartOffset + visible) - fragment.StartOffset;
+                        // a line break has no width of its own, so if selected it is shown as a narrow strip at the end of the line
+                        // (without this a selected blank line would not be highlighted at all)
+                        bool breakSelected = fragment.HardBreak && from <= visible && end > fragment.StartOffset + visible;
+                        if (to <= from && !breakSelected)
                             continue;
                         float left = fragment.Bounds.X + CharacterX(fragment, from);
                         float right = fragment.Bounds.X + CharacterX(fragment, to);
+                        if (breakSelected)
+                            right += fragment.Bounds.Height * BREAKHIGHLIGHTWIDTH;
                         gr.Rectangle(new RectangleF(left, fragment.Bounds.Y, right - left, fragment.Bounds.Height), null, fill);
                     }
             }
